Nothing in the remote object listing can tell whether an entry is an image. `SetMeAsImage` marks whatever item it is called on, so every caller has to work out image-ness from the file name on its own. If it is called on a `.txt` file, that file becomes an "image".

Items should be able to recognise common image types (jpg, png, gif, bmp, tiff, ico, webp and similar) from their name, case-insensitively. Folders must never count as images. Callers also need a way to apply that rule to a whole listing in one call. Existing behaviour and serialized data must stay as they are.

Today the only way an `NLRemoteObjectItem` becomes an image is through `SetMeAsImage(bool testContent)`. That method first clears `isImage`. When `testContent` is true it gives up if `FileContent` is null or empty; otherwise it sets `isImage` to true. It never looks at the item itself. Whether the entry is a file, and what its name says, play no part. So `IsImage` only means "someone decided this is an image", and every piece of code that builds a listing must carry its own idea of which names are pictures.

That idea belongs with the item. The item already knows its `Name` and whether it is a file. `Name` comes from `NLTexts.GetOnlyFile(fullName)`, which is probably just the last path segment. That is exactly what an extension check needs. It does not fit the list, which only holds items. It fits callers even less, since they would each need their own copy.

I want four things. The item should expose its extension in a normalised form. It should answer whether that extension names an image. It should be able to set `isImage` from that rule. And the list should be able to apply the rule to every entry at once. `SetMeAsImage` itself stays exactly as it is, because callers that mark items explicitly, for example after loading content, must keep getting the same result. I only give it a summary comment so the difference between the two ways of marking is written down.

For the extension I do not use `Path.GetExtension`. On the full framework it throws `ArgumentException` for names with invalid path characters. `CreateFrom_String` turns arbitrary strings into items, so a property getter that can throw is a bad idea here. A manual `LastIndexOf('.')` is enough. If the dot is at position 0 or the last character, or there is none, the extension is empty. Otherwise it is the tail from the dot, lowercased with `ToLowerInvariant`. This also handles the default struct from `CreateError`, where `Name` is null, through `string.IsNullOrEmpty`.

The known image extensions live in a private static readonly array with a leading dot and in lower case. It sits behind a public static `IsImageExtension(string)` so callers cannot change the table. That helper also accepts an extension without the dot ("png") and in any case, and returns false for null or empty input. Static members are not part of a serialized instance, and the new instance members are computed properties only. No new instance field is added to this `[Serializable]` struct, so the stored or transferred shape of the item does not change. That matters because these objects travel between processes.

`HasImageExtension` combines `isFile` with the extension check. Folders never qualify, even one called `holiday.jpg`. This also covers the items from `CreateFrom_String`, which are all built with `is_file` false and so stay non-images. The item type already treats folders carefully: a directory item built from a `FileInfo` comes out as `IsFolder` with `FileLength` 0 even when the caller passed `is_file` true. Image detection should respect that same distinction.

The item-level setter is `SetMeAsImageByExtension(bool testContent)`. It clears `isImage` first, like `SetMeAsImage`. If the extension does not qualify it returns false. Otherwise it delegates to `SetMeAsImage(testContent)`, so the content check keeps one implementation. It then returns the resulting `isImage`. Returning a bool lets callers count or branch without reading `IsImage` afterwards.

On `NLRemoteObjectList` the new `MarkImagesByExtension(bool testContent)` loops by index. `NLRemoteObjectItem` is a struct, so `this[i]` hands back a copy. Calling the setter on that copy alone would change nothing in the list, so the modified copy has to be written back with `this[i] = item`. A `foreach` would compile a mutating call on the iteration variable's members, but it would run on a copy and the change would not stick. The method recomputes `IsImage` for every entry, which means entries without an image extension end up false. I prefer that clear "after this call `IsImage` follows the rule" meaning over leaving earlier marks in place, because mixed states would be hard to reason about. It returns the number of items marked as images.

Take an example item for `C:\pics\Photo.JPG`, built as a file with `FileContent` still null. Today `IsImage` is false until someone calls `SetMeAsImage(false)`. From then on it is true, and the same call on `C:\docs\notes.txt` also yields true. With the new rule, `Extension` is ".jpg" for the photo, so `SetMeAsImageByExtension(false)` returns true. For `notes.txt` `Extension` is ".txt", so it returns false and `IsImage` stays false. With `testContent` true, the photo returns false as long as `FileContent` is null. Once content is loaded it returns true. A name like "archive.tar.gz" yields ".gz", "README" and "file." yield an empty extension, and a bare ".png" is treated as having no extension. None of these count as images.

The existing constructor, the directory handling, `SetMeAsImage`, `CreateError` and `CreateFrom_String` keep their behaviour. Code that builds items from a `FileInfo`, including the directory case where `IsFolder` must hold and `FileLength` must be 0, still gets the same values.

I also considered sniffing the first bytes of `FileContent` for image signatures. Content is often not loaded when a listing is built, because it is null after construction. Name-based detection is what a listing can always do. The existing `testContent` switch already lets callers add "and it has content" on top.

A test should pin down the following. `Extension` is lowercased and empty for dotless, trailing-dot and null names. `IsImageExtension` accepts "PNG", ".png" and ".Png" and rejects "" and null. A folder item with an image-like name never becomes an image. `SetMeAsImageByExtension(true)` returns false when `FileContent` is null and true once content is set. `MarkImagesByExtension` writes results back into the list, resets a previously marked non-image, and returns the right count.

@@ -22,12 +22,36 @@
             }
         }
 
+        /// <summary>
+        /// Recomputes IsImage of every item from its file name extension.
+        /// Folders and files without an image extension end up not-image.
+        /// </summary>
+        /// <param name="testContent">when true, items without FileContent stay not-image</param>
+        /// <returns>count of items marked as image</returns>
+        public int MarkImagesByExtension(bool testContent)
+        {
+            int count = 0;
+            for (int i = 0; i < Count; i++)
+            {
+                // items are structs: modify a copy and store it back
+                NLRemoteObjectItem item = this[i];
+                if (item.SetMeAsImageByExtension(testContent)) count++;
+                this[i] = item;
+            }
+            return count;
+        }
+
         public String ErrorMessage = string.Empty;
     }
 
     [Serializable]
     public struct NLRemoteObjectItem
     {
+        /// <summary>
+        /// File extensions (lower case, with dot) recognised as images.
+        /// </summary>
+        private static readonly string[] imageExtensions = new string[] { ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".tif", ".tiff", ".ico", ".webp" };
+
         public string Name;
         public string NameFull;
         public DateTime DateCreated;
@@ -58,6 +82,10 @@
             get { return isImage; }
         }
 
+        /// <summary>
+        /// Marks this item as image regardless of its name.
+        /// With testContent, FileContent must be loaded and not empty.
+        /// </summary>
         public void SetMeAsImage(bool testContent)
         {
             isImage = false;
@@ -69,12 +97,47 @@
             this.isImage = true;
         }
 
+        /// <summary>
+        /// Marks this item as image only when it is a file with an image extension.
+        /// With testContent, FileContent must be loaded and not empty.
+        /// </summary>
+        /// <returns>true when the item is now an image</returns>
+        public bool SetMeAsImageByExtension(bool testContent)
+        {
+            isImage = false;
+            if (!HasImageExtension) return false;
+            SetMeAsImage(testContent);
+            return isImage;
+        }
+
         bool isFile;
         bool isImage;
 
         public bool HaveException
         {
             get { return !string.IsNullOrEmpty(ErrorMessage); }
+        }
+
+        /// <summary>
+        /// Extension of Name in lower case including the dot, or empty string.
+        /// </summary>
+        public string Extension
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Name)) return string.Empty;
+                int dot = Name.LastIndexOf('.');
+                if (dot <= 0 || dot == Name.Length - 1) return string.Empty;
+                return Name.Substring(dot).ToLowerInvariant();
+            }
+        }
+
+        /// <summary>
+        /// File (never folder) whose name has a known image extension.
+        /// </summary>
+        public bool HasImageExtension
+        {
+            get { return isFile && IsImageExtension(Extension); }
         }
 
         public NLRemoteObjectItem(string fullName, bool is_file, FileInfo fileInfo)
@@ -115,6 +178,17 @@
             return ErrorMessage;
         }
 
+        /// <summary>
+        /// True for known image extensions, with or without dot, any case.
+        /// </summary>
+        public static bool IsImageExtension(string extension)
+        {
+            if (string.IsNullOrEmpty(extension)) return false;
+            string ext = extension.ToLowerInvariant();
+            if (ext[0] != '.') ext = "." + ext;
+            return Array.IndexOf(imageExtensions, ext) >= 0;
+        }
+
         public static NLRemoteObjectItem CreateError(string err)
         {
             return new NLRemoteObjectItem() { ErrorMessage = err };
